Seeking can land in the wrong place because the distance is measured from a position that no longer holds. A second seek made while the first is still running starts from the old position, so the jumps add up. A channel seek that is refused or fails is remembered as if it had worked, and going live leaves the old position behind.

Each seek should start from where playback really is. Only the newest waiting target needs to run, and starting other playback should discard waiting seeks. After a successful seek, CurrentPosition should report the target for every item type.

SeekToPosition takes an absolute target, but the commands beneath it take a distance. The method bridges the two by subtracting from _latestPosition, so a seek is only as accurate as that one field. The player itself probably applies the distance to wherever it stands, which means any error in the field turns directly into an error in where playback lands.

The field goes stale in three ways. The first is overlap. Nothing stops a second SeekToPosition call from starting while the first is still awaiting its command, and on a television remote repeated presses are an ordinary way to seek. Take a recording at 60000 ms with a call for 75000 and then one for 90000 before any MediaPosition value arrives. The present code issues a forward seek of 15000 and then one of 30000. If the player adds both, it ends at 105000, not 90000.

The second is failure. For a channel item the target is written into _latestPosition as soon as SeekBackward or SeekForward returns. Both methods handle refusals, unsuccessful results and exceptions themselves and then return normally, so the caller cannot tell success from failure. With a channel at 60000, a refused seek to 45000 leaves the field at 45000. A following seek to 50000 then goes forward by 5000, when it should go back by 10000.

The third is GoLive. It tells the holder a position worked out from the minutes progressed in the airing, restarts the channel through PlayChannel, and leaves _latestPosition alone. If the field holds 600000 and the airing is 25 minutes in, the holder hears 1500000. A later seek to 1440000, one minute back from live, becomes a forward seek of 840000 unless a position report arrives first.

I treat these as one problem: the field has to describe the playback that is actually running, and a seek must not read it while another seek is about to make it wrong. That calls for running seeks one after another. A SemaphoreSlim with a single slot does this without blocking a thread. When no other seek is active, its WaitAsync completes at once, so a lone seek follows the same route as today and sends the same distance.

Running them in turn is not enough if every waiting target is visited. Five quick presses would make playback crawl through five stops. So each call takes a number, and once it gets its turn it checks whether a newer call exists. If one does, it finishes without sending any command. With targets 75000, 90000 and 105000 requested in quick succession from 60000, the first runs, the second is skipped, and the third goes forward by 30000 from 75000. Callers can notice that an overtaken call completes without having moved playback, and that is the intended outcome.

The waiting call also needs an up-to-date starting point when its turn comes. Today only channel items have the target stored, and everything else waits for the next MediaPosition value. I store the target after success for every item type. In the earlier example the second seek then goes forward by 15000 from 75000 and reaches 90000. If a position report such as 75400 arrives first, the distance is 14600, which is equally correct. The visible effect is that CurrentPosition shows the target straight after a successful seek, for recordings and the rest as well as for channels.

To store only on success, SeekBackward and SeekForward have to say what happened. I have them return a bool: false after a refusal, a null or unsuccessful result, or a handled exception, and true otherwise. The errors raised on the holder and the reporting calls in both methods stay exactly as they are. Rethrowing from them would be the other option, but it would disturb the split between non-fatal refusals and fatal exceptions that they already make.

Making seeks wait creates one new hazard. A seek requested for one item could get its turn after Play has moved on to another, and a seek already under way could finish afterwards and write its target over the fresh zero. So I give each playback a number as well. Play and GoLive both raise it while setting the starting position: zero for Play, the computed live position for GoLive. A waiting seek from an earlier playback is dropped, and a seek that finishes late does not store its target. The number and the position change together under a lock, and the store performs its comparison under the same lock, so a late seek cannot slip in between.

GoLive sets the position before the channel restarts, without waiting for the outcome. That matches Play, which resets to zero before it dispatches. It still does not touch CurrentPlayableItem. The comment on GoLive says the position is left as it was, so it has to change along with the code.

There is a smaller race in the present arithmetic. The distance is computed from one read of _latestPosition and the direction from a second read. If a MediaPosition value lands between the two, a forward distance could be sent as a backward seek. Copying the field into a local and using that for both removes the mismatch. A target equal to the current position still gives a zero forward seek.

I keep FrameworkStartedSeeking and FrameworkStoppedSeeking paired for every call, overtaken ones included. It is tempting to report the stop only for the newest request, so the holder does not hear it while another seek is waiting. But the holder may count these calls, and an unmatched start could then leave it seeking forever. The slot is released before the stop is reported, so an exception from the holder cannot leave later seeks stuck.

Two limits remain. A seek command that never completes would now hold up later seeks, where today they would still be sent. I assume the commands complete or fail, though that still has to be checked. And if the player reports an old position just after a command claims success, the field takes that value until the next report, since the MediaPosition subscription keeps overwriting it as before.

Tests should use seek commands whose completion they control. The overlapping case should pin distances of 15000 and 15000, and three quick calls should produce two commands. A refused channel seek should leave CurrentPosition at one minute and make the next seek to 50000 a backward one of 10000. Calling Play during a running seek should leave CurrentPosition at zero once that seek finishes, with a waiting seek never sent. GoLive at 25 minutes followed by a seek to 1440000 should go back by 60000, and every start reported to the holder should have its stop.

@@ -5,12 +5,15 @@
  * CanExecute, runs its command and maps a refusal, a null result or a failed result to an error on
  * the player holder. The native player's MediaPosition stream keeps _latestPosition current, and
  * SeekToPosition uses it to turn an absolute target into a relative forward or backward seek.
+ * Seeks run one at a time, and a waiting seek is dropped once a newer seek or a new playback
+ * overtakes it.
  * Thrown exceptions go through HandleException, which reports them and, unless they are
  * cancellations or suppressed, raises a fatal error.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Mobi.Valrora.Bellelin.Pxtvui.Enums;
 using Mobi.Valrora.Bellelin.Pxtvui.UI.Features.Player;
@@ -68,9 +71,24 @@
         private IParameters _currentParameters;
         /// <summary>
         /// Milliseconds into the current item. Play resets it to 0 and each MediaPosition value
-        /// overwrites it. For channel items it is also set directly after a seek.
+        /// overwrites it. GoLive sets it to the live position, and a successful seek sets it to the
+        /// target unless another playback has started in the meantime.
         /// </summary>
         private int _latestPosition;
+        /// <summary>
+        /// Lets one seek run at a time, so each distance is measured after the previous seek ends.
+        /// </summary>
+        private readonly SemaphoreSlim _seekGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the newest SeekToPosition call; a waiting call with a lower number is dropped.
+        /// </summary>
+        private int _lastSeekRequest;
+        /// <summary>
+        /// Number of the current playback, raised by Play and GoLive. It changes together with
+        /// _latestPosition under _sessionLock.
+        /// </summary>
+        private int _playbackSession;
+        private readonly object _sessionLock = new object();
 
         public NativePlayerService(INativePlayerHolderControllable playerHolder,
                                    IPlayer player,
@@ -124,8 +142,9 @@
             CurrentPlayableItem.OnNext(playableItem);
             _currentParameters = parameters;
             // The position is reset so a seek right after starting a new item measures from that
-            // item's start, not from where the previous item was.
-            _latestPosition = 0;
+            // item's start, not from where the previous item was. The new session also drops seeks
+            // that are still waiting from an earlier playback.
+            StartPlaybackSession(0);
             // Type patterns never match null, so a null item, or an item of any other type, runs
             // no command. The null checks inside the play methods only matter for direct calls
             // such as the one in GoLive.
@@ -473,39 +492,78 @@
         /// Converts an absolute target into a relative jump from _latestPosition. At 60000 ms, a
         /// target of 45000 gives a 15000 ms backward seek and a target of 75000 gives a 15000 ms
         /// forward seek. A target equal to the current position gives a zero forward seek.
+        /// A call made during another seek waits for it, and completes without running a command if
+        /// a newer call or a new playback has overtaken it by then.
         /// </summary>
         public async Task SeekToPosition(int position)
         {
-            // The started and stopped calls bracket the seek. Because the stopped call is in the
-            // finally block, the holder leaves its seeking state even if the seek throws.
+            // The started and stopped calls bracket the seek and any wait before it. Because the
+            // stopped call is in the finally block, the holder leaves its seeking state even if the
+            // seek throws.
             _playerHolder.FrameworkStartedSeeking(position);
 
-            var abs = Math.Abs(_latestPosition - position);
-
-            try
-            {
-                if (position < _latestPosition)
-                {
-                    await SeekBackward(abs).ConfigureAwait(false);
-                }
-                else
-                {
-                    await SeekForward(abs).ConfigureAwait(false);
-                }
-
-                // Channel targets are stored at once. For other items, _latestPosition is only
-                // updated by the next MediaPosition value.
-                if (_nativePlayer.LastPlayableItem is ChannelPlayableItem)
+            var session = Volatile.Read(ref _playbackSession);
+            var request = Interlocked.Increment(ref _lastSeekRequest);
+
+            await _seekGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                var isOvertaken = request != Volatile.Read(ref _lastSeekRequest)
+                                  || session != Volatile.Read(ref _playbackSession);
+
+                // The target is stored at once, so a waiting seek does not depend on the next
+                // MediaPosition value. A failed seek leaves _latestPosition alone.
+                if (!isOvertaken && await SeekFromLatestPosition(position).ConfigureAwait(false))
+                {
+                    StoreSeekPosition(position, session);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _seekGate.Release();
+                _playerHolder.FrameworkStoppedSeeking();
+            }
+        }
+
+        /// <summary>
+        /// Picks the direction and distance to the target. The result is true only if the seek
+        /// command ran and succeeded.
+        /// </summary>
+        private Task<bool> SeekFromLatestPosition(int position)
+        {
+            // Read once, so a MediaPosition value arriving here cannot give the direction and the
+            // distance different starting points.
+            var current = _latestPosition;
+
+            return position < current
+                ? SeekBackward(current - position)
+                : SeekForward(position - current);
+        }
+
+        /// <summary>
+        /// Ignores the target of a seek that finishes after another playback has started.
+        /// </summary>
+        private void StoreSeekPosition(int position, int session)
+        {
+            lock (_sessionLock)
+            {
+                if (session == _playbackSession)
                 {
                     _latestPosition = position;
                 }
             }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                _playerHolder.FrameworkStoppedSeeking();
+        }
+
+        private void StartPlaybackSession(int position)
+        {
+            lock (_sessionLock)
+            {
+                _playbackSession++;
+                _latestPosition = position;
             }
         }
 
@@ -514,7 +572,7 @@
         /// is a non-fatal error. An exception goes through HandleException with its default and
         /// becomes fatal unless it is a cancellation.
         /// </summary>
-        private async Task SeekBackward(int position)
+        private async Task<bool> SeekBackward(int position)
         {
             var time = TimeSpan.FromMilliseconds(position);
             var parameters = new SeekBackwardPlayingPositionCommandOptions
@@ -527,7 +585,7 @@
                 _playerHolder.OnErrorReceived(ErrorType.Generic);
                 _exceptionReportingService.LogCantExecute(ScreenName, nameof(SeekBackward));
 
-                return;
+                return false;
             }
 
             try
@@ -538,18 +596,24 @@
                 {
                     _playerHolder.OnErrorReceived(Mappers.ErrorMapper.Map(result?.Error));
                     _exceptionReportingService.LogCcError(result?.Error, ScreenName, nameof(SeekBackward));
-                }
+
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 HandleException(e, nameof(SeekBackward));
+
+                return false;
             }
         }
 
         /// <summary>
         /// Same steps as SeekBackward, but with the forward command and a forward distance.
         /// </summary>
-        private async Task SeekForward(int position)
+        private async Task<bool> SeekForward(int position)
         {
             var time = TimeSpan.FromMilliseconds(position);
             var parameters = new SeekForwardPlayingPositionCommandOptions
@@ -562,7 +626,7 @@
                 _playerHolder.OnErrorReceived(ErrorType.Generic);
                 _exceptionReportingService.LogCantExecute(ScreenName, nameof(SeekForward));
 
-                return;
+                return false;
             }
 
             try
@@ -572,19 +636,25 @@
                 {
                     _playerHolder.OnErrorReceived(Mappers.ErrorMapper.Map(result?.Error));
                     _exceptionReportingService.LogCcError(result?.Error, ScreenName, nameof(SeekForward));
-                }
+
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 HandleException(e, nameof(SeekForward));
+
+                return false;
             }
         }
 
         /// <summary>
         /// Reports a seek to the time elapsed in the current airing, then restarts the last channel
         /// through PlayChannel. For example, 25 minutes gives 1500000 ms; a missing airing or
-        /// progress gives 0. Play is bypassed here, so CurrentPlayableItem and _latestPosition are
-        /// left as they were.
+        /// progress gives 0. Play is bypassed here, so CurrentPlayableItem is left as it was, but
+        /// _latestPosition moves to the reported position and waiting seeks are dropped.
         /// </summary>
         public async Task GoLive()
         {
@@ -592,6 +662,8 @@
                                                                       ?.CurrentAiring
                                                                       ?.MinutesProgressed ?? 0)).TotalMilliseconds;
             _playerHolder.FrameworkStartedSeeking(position);
+            // Set before the channel restarts, as in Play, so the next seek measures from live.
+            StartPlaybackSession(position);
             await PlayChannel(_nativePlayer.LastChannelPlayableItem).ConfigureAwait(false);
             _playerHolder.FrameworkStoppedSeeking();
         }
